ActionButton spells its dependency property names as string literals that merely repeat the CLR property names, so renaming a property would silently leave a mismatched registration. Choosing between the up and down variants is also written twice over: RefreshView mirrors three resource lookups in separate branches, and the TradeAction getter uses an if/return pair for a simple choice. The code should derive the registered names from the properties themselves and express each IsFirst choice once. Registered names, resource keys, lookup order and rendering must stay exactly as they are today.

The control registers four dependency properties: Prefix, TradeActionType, IsFirst and Command. Each registration passes the property name as a string literal, such as "Prefix" or "TradeActionType", next to a CLR wrapper whose name must match it exactly. WPF uses that string as the identity of the property for XAML, bindings and styles. Nothing in the compiler ties the literal to the wrapper, so a rename of the wrapper through the IDE leaves the literal behind. The registered name and the name XAML refers to would then disagree without any build error.

The fix for that is the nameof operator. nameof(Prefix) evaluates at compile time to the same "Prefix" string the literal holds today, so the registered names do not change at all. Any binding or XAML attribute that refers to Prefix, TradeActionType, IsFirst or Command keeps working. A rename of a wrapper now carries the registration with it, or fails to compile. nameof needs C# 6. The project probably builds with a compiler that supports it, but the language version still has to be confirmed before relying on it.

TradeActionType needs a moment's thought, because the identifier is both the property and the enum-like type of the same name. nameof(TradeActionType) yields "TradeActionType" whichever of the two the compiler binds it to, so the result is the same string in either case. The other three names have no such overlap.

The second part of the same awkwardness is the way IsFirst is consulted. RefreshView has an if/else where each branch performs the same three assignments. They are Button.Style from a Style resource, Button.Background from a Brush resource and Button.BorderBrush from another Brush resource, and only the keys differ. Because the assignments are written out twice, a new styled aspect could be added to one branch and forgotten in the other. The structure also hides the fact that the only real decision is which trio of keys to use.

I want that decision made once, up front, and the assignments written once. There are two ways to do it. One is to compute a direction word, "Up" or "Down", and build the keys by concatenation, such as "Action" + direction + "ButtonStyle". That is shorter, but no full key would then appear in the source, so searching the code for ActionUpButtonStyle would find nothing. The other is a conditional expression per key, with both complete keys written out. I prefer the second because it keeps every resource key greppable and readable as it appears in the dictionaries. The three assignments then follow once, each using its chosen key.

The order of the lookups must not move. Today Style is looked up first, then Background, then BorderBrush, and FindResource throws if a key cannot be found. If a dictionary lacks one of the keys, the exception should come from the same lookup as before, with Style and Background already applied or not exactly as now. The new code keeps Style, Background, BorderBrush in that order and uses the same casts, so a missing key fails at the same point. The existing comment still describes the behaviour correctly: IsFirst selects the up resources, otherwise the down resources, and FindResource throws on a missing key. So the comment can stay as it is.

Concrete cases make the equivalence easy to check. With IsFirst true, the current code takes the first branch and looks up ActionUpButtonStyle, ButtonUpColorBackground and ButtonUpColorBorder. The new code sets styleKey to "ActionUpButtonStyle", backgroundKey to "ButtonUpColorBackground" and borderKey to "ButtonUpColorBorder", then looks up exactly those. With IsFirst false, the current else branch uses ActionDownButtonStyle, ButtonDownColorBackground and ButtonDownColorBorder. The conditionals pick the same three strings in that case.

The TradeAction getter has the same shape in miniature. It fetches the pair from TradeActionType.GetActions(), then returns Item1 if IsFirst is set and otherwise falls through to return Item2. A single return with a conditional expression says the same thing directly: IsFirst ? actions.Item1 : actions.Item2. The pair is still fetched once per read, just as before. A TradeActionType whose pair is, say, (Buy, Sell) still gives Buy when IsFirst is true and Sell when it is false. RefreshView reads TradeAction once and uses it for both the content text and the CommandParameter, so it sees no difference.

I am deliberately leaving alone other things the file invites. The most obvious is that changing Prefix or IsFirst alone does not re-render the button, because only TradeActionType has a change callback. The header comment documents this behaviour, and a caller might depend on it. Fixing it would be a behavioural change, not an idiom cleanup, so it belongs in a separate piece of work. The prefix concatenation with a possibly null prefix also stays as it is. Null concatenates to nothing in C#, and the comment describing that remains accurate.

No caller-visible surface changes. The public properties, the static DependencyProperty fields, the change callback, the fixed BackgroundBrush and the resource keys all keep their names and types. The registered property names are the same strings as before, so saved XAML and data bindings are unaffected. Only the way the names are produced, and the way the up/down choice is written, become clearer.

A test for this control would pin down three facts. First, each DependencyProperty's Name equals the CLR property name: PrefixProperty.Name is "Prefix", TradeActionTypeProperty.Name is "TradeActionType", IsFirstProperty.Name is "IsFirst" and CommandProperty.Name is "Command". Second, with IsFirst true and false, TradeAction returns Item1 and Item2 of the pair respectively. Third, when RefreshView runs in a window whose resources define the six keys, the inner Button gets the up or down style, background and border matching IsFirst. A further test could leave out one key and check that FindResource still throws at the same point.

Overall the change is small and mechanical. It turns four literals into nameof expressions, collapses one mirrored if/else into three key selections plus one set of assignments, and turns one if/return pair into a conditional return. The result is code where each name and each choice appears once, while everything the control exposes and everything it renders stays as it is.

@@ -19,7 +19,7 @@
     /// </summary>
     public partial class ActionButton
     {
-        public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register("Prefix", typeof (string), typeof (ActionButton), new PropertyMetadata(default(string)));
+        public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register(nameof(Prefix), typeof (string), typeof (ActionButton), new PropertyMetadata(default(string)));
         public  string Prefix
         {
             get { return (string) GetValue(PrefixProperty); }
@@ -36,7 +36,7 @@
         /// <summary>
         /// Each change re-renders the button through OnTradeActionTypeChanged.
         /// </summary>
-        public static readonly DependencyProperty TradeActionTypeProperty = DependencyProperty.Register("TradeActionType", typeof(TradeActionType), typeof(ActionButton),new PropertyMetadata(default(TradeActionType), OnTradeActionTypeChanged));
+        public static readonly DependencyProperty TradeActionTypeProperty = DependencyProperty.Register(nameof(TradeActionType), typeof(TradeActionType), typeof(ActionButton),new PropertyMetadata(default(TradeActionType), OnTradeActionTypeChanged));
 
         private static void OnTradeActionTypeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -49,7 +49,7 @@
             set { SetValue(TradeActionTypeProperty, value);}
         }
 
-        public static readonly DependencyProperty IsFirstProperty = DependencyProperty.Register("IsFirst", typeof (bool), typeof (ActionButton), new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty IsFirstProperty = DependencyProperty.Register(nameof(IsFirst), typeof (bool), typeof (ActionButton), new PropertyMetadata(default(bool)));
 
         public bool IsFirst
         {
@@ -57,7 +57,7 @@
             set { SetValue(IsFirstProperty, value); }
         }
 
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof (ActionButton), new PropertyMetadata(default(ICommand)));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof (ActionButton), new PropertyMetadata(default(ICommand)));
         public ICommand Command
         {
             get { return (ICommand) GetValue(CommandProperty); }
@@ -73,10 +73,7 @@
             {
                 var actions = TradeActionType.GetActions();
 
-                if (IsFirst)
-                    return actions.Item1;
-                
-                return actions.Item2;
+                return IsFirst ? actions.Item1 : actions.Item2;
             }
         }
 
@@ -107,18 +104,13 @@
                         
             // IsFirst selects the up resources and otherwise the down resources; FindResource
             // throws if a key cannot be found.
-            if (IsFirst)
-            {
-                Button.Style = (Style) FindResource("ActionUpButtonStyle");
-                Button.Background = (Brush) FindResource("ButtonUpColorBackground");
-                Button.BorderBrush = (Brush) FindResource("ButtonUpColorBorder");
-            }
-            else
-            {
-                Button.Style = (Style) FindResource("ActionDownButtonStyle");
-                Button.Background = (Brush) FindResource("ButtonDownColorBackground");
-                Button.BorderBrush = (Brush) FindResource("ButtonDownColorBorder");
-            }
+            var styleKey = IsFirst ? "ActionUpButtonStyle" : "ActionDownButtonStyle";
+            var backgroundKey = IsFirst ? "ButtonUpColorBackground" : "ButtonDownColorBackground";
+            var borderKey = IsFirst ? "ButtonUpColorBorder" : "ButtonDownColorBorder";
+
+            Button.Style = (Style) FindResource(styleKey);
+            Button.Background = (Brush) FindResource(backgroundKey);
+            Button.BorderBrush = (Brush) FindResource(borderKey);
         }
     }
 }
